A sensed record keeps the position where something was sensed and can also give its live position, but it cannot say how far the target has moved in between. AI code needs that distance, and a yes/no check against a tolerance, to judge whether a sighting is stale.

The record offers two positions. GetCurrentPosition returns go.transform.position when there is a game object and falls back to GetCachedPosition when there is none. The useful fact for a behaviour is often the relation between the two: whether the thing is still where it was sensed. Today a caller has to fetch both and subtract them, and has to know about the fallback to read the result properly. Callers such as AI and VisionSensor already work from the cached position, so an answer about how old that position has become in space belongs next to it.

I want two small queries built on the existing getters. GetDisplacementSinceSensed returns the vector from the cached to the current position, which keeps the direction for anyone who wants to search that way. HasMovedSinceSensed compares its length with a tolerance from the caller. I prefer a parameter to a fixed threshold, because a camera and a chasing guard probably care about different distances. Storing a timestamp would be another way to measure staleness, but it needs new state and says nothing about movement, while both positions are already at hand.

Take a cached position of (0, 0, 0) and a target now at (3, 0, 4). At present GetCurrentPosition gives (3, 0, 4) and the rest is left to the caller. With the new queries the displacement is (3, 0, 4) with length 5, so a tolerance of 2 gives true and a tolerance of 5 gives false, since the comparison is strict. For a heard sound with no game object, both getters return the same cached position, so the displacement is zero and any tolerance of zero or more gives false.

That zero means there is nothing live to compare, not that the target is proven to stand still, so the comments have to say it. A Unity object that has been destroyed compares equal to null and ends up in the same fallback. It still has to be checked whether vision sensors store the transform position or some other point on the target; in the second case a constant offset is part of the result and the tolerance must cover it. A test should pin down the moved case, the exact boundary and the case without a target.

@@ -2,7 +2,8 @@
  * A pooled record of one sensed thing: the position when it was sensed, the metadata (audio data
  * for hearing), the producing sensor, the value and an optional vision target. Construct fills it
  * and returns itself so it can follow GetInstance in one expression. CopyFrom overwrites every
- * field from another record.
+ * field from another record. The record can also tell how far its vision target has moved away
+ * from the stored position.
  */
 using UnityEngine;
 
@@ -64,6 +65,24 @@
         return GetCachedPosition();
     }
 
+    /// <summary>
+    /// Offset from the cached position to the current one. Zero without a vision target, because
+    /// there is no live position to compare with.
+    /// </summary>
+    public Vector3 GetDisplacementSinceSensed()
+    {
+        return GetCurrentPosition() - GetCachedPosition();
+    }
+
+    /// <summary>
+    /// True when the vision target is now further than tolerance (zero or more) from the cached
+    /// position. False without a vision target.
+    /// </summary>
+    public bool HasMovedSinceSensed(float tolerance)
+    {
+        return GetDisplacementSinceSensed().magnitude > tolerance;
+    }
+
     public object GetMetadata()
     {
         return m_metadata;
